Test countries can only be created as active, so the country dictionary tests have no way to show that an inactive country is stored and read back as inactive. Please cover countries that differ in EU membership and activity, both when first saved and after the activity is switched. A lost or mixed-up flag would otherwise go unnoticed. Existing country tests should keep their present data.

The Panstwo helper builds every country these tests use, and it takes the symbol, the name, the currency and the EU flag from its caller. The activity flag is not among them: the initializer sets aktywne = true for every object. A test that goes through the helper therefore cannot save an inactive country. If the save ignored aktywne and always stored true, a test built on this helper would get the value it sent and pass.

The smallest remedy is to let the caller choose the activity, with true as the default. Calls with four arguments then still build exactly the object they build today. I could instead build the country in the new test with its own initializer, or set aktywne on the object after the helper returns it. The first repeats the continent, operator, numeric code and date for the sake of one field, and the second hides the interesting value in a separate statement. An optional parameter keeps the difference visible in the call itself, especially when it is passed by name. The helper's summary should say that countries are active unless the caller asks otherwise.

For example, Panstwo("PL", "Polska", "PLN", true) gives IsEu true and aktywne true under the present lines, and the same under the new ones. With aktywne: false added, the call does not compile today; afterwards it gives IsEu true and aktywne false. Panstwo("CH", "Szwajcaria", "CHF", false) gives IsEu false and aktywne true both before and after, so it serves as the opposite case without needing the new argument.

That pairing is deliberate. If one country had both flags true and the other both false, reading one flag in place of the other would still give the expected values. With PL as true and false and CH as false and true, a flag that is always stored as one value fails for one of the two countries, and a flag read from the wrong place fails for both. The test then switches only aktywne on each country, in opposite directions, and reads both flags back, so it also pins that an edit of the activity leaves EU membership alone. A last look at PL after the CH edit checks that the second save stays within its own row.

Both currencies go in first, because the helper's summary says a currency is added before any country that refers to it. I expect DajObiekt to return a country by symbol whether or not it is active, since a dictionary has to let an inactive entry be switched back on; that still has to be checked against the controller. I make no claim about whether the list window shows inactive countries, because nothing here settles that, and a guess in an assertion would pin behaviour nobody has decided. The test therefore stays with saving, reading and changing the two flags.

@@ -154,12 +154,13 @@
 
         /// <summary>
         /// Builds a country with the same Polish and English name, a fixed continent, operator and
-        /// numeric code, and the given currency symbol. The tests add the currencies before any
-        /// country that refers to them.
+        /// numeric code, and the given currency symbol. The country is active unless the caller
+        /// asks for an inactive one. The tests add the currencies before any country that refers
+        /// to them.
         /// </summary>
-        private static XPanstwa Panstwo(string symbol, string nazwa, string waluta, bool ue)
-        {
-            return new XPanstwa { CountryCode = symbol, NamePl = nazwa, NameEn = nazwa, kontynent = "Europa", IsEu = ue, status = "", aktywne = true, syWaluty = waluta, NumericCode = 1, oper = "JAN", dataCzas = DateTime.Now };
+        private static XPanstwa Panstwo(string symbol, string nazwa, string waluta, bool ue, bool aktywne = true)
+        {
+            return new XPanstwa { CountryCode = symbol, NamePl = nazwa, NameEn = nazwa, kontynent = "Europa", IsEu = ue, status = "", aktywne = aktywne, syWaluty = waluta, NumericCode = 1, oper = "JAN", dataCzas = DateTime.Now };
         }
 
         [Fact]
@@ -191,6 +192,37 @@
             Assert.True(XPanstwa.CzyIstniejeNazwaPl("Niemcy"));
             c.Usun(c.DajObiekt("DE"));
             Assert.False(c.CzyIstnieje("DE"));
+        }
+
+        [Fact]
+        public void Panstwa_UniaIAktywnosc_ZapisIZmiana()
+        {
+            new CurrencyList("PLN", "złoty", 1, 985, true, "", "JAN", DateTime.Now).Dopisz();
+            new CurrencyList("CHF", "frank", 1, 756, true, "", "JAN", DateTime.Now).Dopisz();
+            CntrlXPanstwa c = (CntrlXPanstwa)Uchwyt(typeof(CntrlXPanstwa));
+            // The two flags differ within each country and between the countries, so a flag that
+            // is lost or read in place of the other one shows up.
+            c.IntDodaj(Panstwo("PL", "Polska", "PLN", true, aktywne: false));
+            c.IntDodaj(Panstwo("CH", "Szwajcaria", "CHF", false));
+
+            XPanstwa pl = c.DajObiekt("PL");
+            Assert.True(pl.IsEu);
+            Assert.False(pl.aktywne);
+            XPanstwa ch = c.DajObiekt("CH");
+            Assert.False(ch.IsEu);
+            Assert.True(ch.aktywne);
+
+            // Only the activity is switched; the EU flag must stay as it was first saved.
+            pl.aktywne = true;
+            c.IntModyfikuj(pl);
+            Assert.True(c.DajObiekt("PL").aktywne);
+            Assert.True(c.DajObiekt("PL").IsEu);
+            ch.aktywne = false;
+            c.IntModyfikuj(ch);
+            Assert.False(c.DajObiekt("CH").aktywne);
+            Assert.False(c.DajObiekt("CH").IsEu);
+            // Switching CH off must not reach the row of PL.
+            Assert.True(c.DajObiekt("PL").aktywne);
         }
 
         [Fact]
